Outbox attachments keep their content in `Data` as the bytes of Base64 text, not as the content itself. Every piece of code that fills or reads an attachment has to repeat the encoding by hand, typically something like UTF-8 bytes of `Convert.ToBase64String(...)`. Getting it wrong, for example by storing raw bytes, only shows up when the message is built for sending. The outbox model should let callers attach and read attachment content directly, as binary or as text, with the stored Base64 form produced and decoded in one place. The stored format itself must not change.

The `OutboxAttachment` entity has a `Data` property typed `byte[]`. Its summary says it holds "the attachment as Base64 text". So the column does not hold the file. It holds the characters of the file's Base64 encoding, as bytes. That is an odd double layer. It exists because the sending side probably hands the Base64 string straight into the outgoing message. The stored form therefore has to stay exactly as it is.

The entity gives callers no help with that layer. The test helper that prepares an outbox row shows the cost. To attach a short text it writes `Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(attachment)))`, three nested conversions to express "this text is the content". Any other producer of outbox rows has to know the same rule. Nothing stops someone from assigning the raw file bytes to `Data`: it compiles and saves fine, and it breaks only when the sender treats those bytes as Base64. Reading an attachment back needs the mirror sequence, which nobody has written yet.

I want the rule to live on the entity. `OutboxAttachment` gets a `SetContent(byte[])` that encodes the content and stores the Base64 characters in `Data`. It gets a `GetContent()` that reverses this. It also gets `SetText`/`GetText` for the common case of a textual attachment, using UTF-8 for the text itself, as the existing test does. On `Outbox`, an `AddAttachment` method builds an attachment from a name, MIME type and content, adds it to `OutboxAttachments` and returns it. A companion `AddTextAttachment` does the same for a string. I give the string variant its own name rather than overloading `AddAttachment`, because a call with a literal `null` content would otherwise be ambiguous between `byte[]` and `string`.

These are methods, not properties, on purpose. The entities are mapped by convention: `db.Outboxes.Add` returns the entity itself, so this is probably Entity Framework 6. A new settable property such as `Content` would be picked up as a column that does not exist. A read-only one would be ignored, but a getter that decodes Base64 on every access is a poor fit for something people inspect in a debugger. Methods are invisible to the mapping and make the cost of decoding explicit. The classes are `partial`, so a separate file would also work. I keep the helpers next to `Data`, though, because the comment that explains the storage form belongs with the code that produces it.

For the character encoding of the Base64 text I use `Encoding.ASCII`. `Convert.ToBase64String` only ever emits A–Z, a–z, 0–9, `+`, `/` and `=`, all of which are single bytes with identical values in ASCII and UTF-8. So rows written by the new helper are byte for byte the same as rows written the old way with UTF-8, and existing rows decode unchanged. For example, the content "hello" (bytes 68 65 6C 6C 6F) becomes the Base64 string "aGVsbG8=". `Data` then holds the eight bytes 61 47 56 73 62 47 38 3D. `GetContent` turns those back into "aGVsbG8=" and then into the five original bytes. Today that round trip exists only as inline code in the test, and only in the writing direction.

Edge cases come next. A row whose `Data` is null, possible because the column type is a nullable `byte[]`, makes `GetContent` and `GetText` return null rather than throw, since "nothing stored" is a legitimate state. A `Data` that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`. I let that surface: it means the row was written wrongly, and hiding it would only move the failure. Whitespace or line breaks inside the stored Base64 are tolerated by `Convert.FromBase64String`, so rows from other producers that wrap lines still decode. Passing null to `SetContent` makes `Convert.ToBase64String` throw `ArgumentNullException`. That is the honest answer, because an attachment without content cannot be stored in this form. An empty array gives an empty Base64 string, so `Data` becomes an empty array, and `GetContent` returns an empty array again.

`AddAttachment` takes `isSigned` as an optional parameter defaulting to false. That matches the default of the `bool IsSigned` property, so a caller who ignores signing gets what an object initializer without `IsSigned` gives today. It returns the new attachment so a caller can still adjust it. It does not set `OutboxId`: the attachment is added through the navigation collection, which the constructor initializes, and the context fills the key on save, as it already does for the test helper's `OutboxAttachments.Add`.

Nothing existing changes shape. `Data` keeps its type, name and meaning. The test that assigns Base64 bytes directly keeps compiling and producing the same row. No new column, key or relationship appears. The only import needed is `System.Text` for `Encoding`, and the file has no other `Encoding` use to conflict with it.

The `Data` summary gets a pointer to the new methods, so a reader of the property learns both the storage form and the way to avoid handling it by hand. The comment stays true: the property still holds Base64 text.

For tests, the sender tests could switch their helper to `outbox.AddTextAttachment(attachment, "text/plain", attachment)`. A small unit test should pin down three things. First, `SetText("hello")` leaves `Data` equal to the ASCII bytes of "aGVsbG8=". Second, `GetContent` on bytes written the old UTF-8 way returns the original content. Third, `GetContent` on a null `Data` returns null. A sending test through the hub would then confirm that attachments built with the helper arrive with the same content as before.

I considered pushing the conversion down into the sender, so that `Data` could hold raw bytes. That changes the stored format any existing rows and external producers rely on, so it is out of scope.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenmeNex.UpvsDb
 {
@@ -81,6 +82,30 @@
 
         public virtual Identity Identity { get; set; }
         public virtual ICollection<OutboxAttachment> OutboxAttachments { get; set; }
+
+        /// <summary>
+        /// Adds an attachment holding the given content; the content is stored as Base64 text.
+        /// </summary>
+        public OutboxAttachment AddAttachment(string name, string mimeType, byte[] content, bool isSigned = false)
+        {
+            var attachment = new OutboxAttachment
+            {
+                Name = name,
+                MimeType = mimeType,
+                IsSigned = isSigned,
+            };
+            attachment.SetContent(content);
+            OutboxAttachments.Add(attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Adds an attachment holding the given text encoded as UTF-8.
+        /// </summary>
+        public OutboxAttachment AddTextAttachment(string name, string mimeType, string text, bool isSigned = false)
+        {
+            return AddAttachment(name, mimeType, Encoding.UTF8.GetBytes(text), isSigned);
+        }
     }
 
     public partial class OutboxAttachment
@@ -91,8 +116,46 @@
         public string MimeType { get; set; }
         public bool IsSigned { get; set; }
         /// <summary>
-        /// The attachment as Base64 text.
+        /// The attachment as Base64 text. Use <see cref="GetContent"/> and <see cref="SetContent"/>
+        /// to work with the content itself.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Decodes <see cref="Data"/> into the attachment's content; null where no data is stored.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(Encoding.ASCII.GetString(Data));
+        }
+
+        /// <summary>
+        /// Stores the given content in <see cref="Data"/> as Base64 text.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            Data = Encoding.ASCII.GetBytes(Convert.ToBase64String(content));
+        }
+
+        /// <summary>
+        /// Decodes the content as UTF-8 text; null where no data is stored.
+        /// </summary>
+        public string GetText()
+        {
+            var content = GetContent();
+            return content == null ? null : Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// Stores the given text, encoded as UTF-8, as the content.
+        /// </summary>
+        public void SetText(string text)
+        {
+            SetContent(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
